In the report filter window, Add accepts any condition, even one that leaves the clause unrunnable, for instance when the logic word does not fit its position. The mistake only surfaces on OK, and by then Clear, which throws away every good condition too, is the way out. Add should check the whole clause against the report-file table before accepting a condition. If it fails, the user should be told that the condition was not added and why, with the existing clause untouched. The clause box should always show exactly the clause that OK will return. OK keeps its own check.

Today Add builds a condition from the logic word, the field text, the operator and the quoted value, and appends it to two places: txtFilterClause.Text and ViewState["FilterClause"]. Nothing looks at whether the result still forms a valid clause. The only test sits in the btnOK branch, which puts the ViewState string behind "select * from 系统数据_报表文件 where " and executes it.

That makes the feedback late. The condition that breaks the clause may be the second of five, yet the user hears about it only after adding all five and pressing OK. The alert carries the exception message but leaves the clause as it was. Adding more only makes it longer, and btnClear sets it back to an empty string, so the good conditions go with the bad one.

The logic dropdown is the easiest way into this. After a successful Add it moves from index 0 to index 1, and Clear puts it back to 0, so the first entry is probably meant for the first condition and the later ones for joining. Nothing stops the user from choosing the first entry again for a second condition, or a joining word for the very first one.

Take an example, supposing the first logic entry is an empty word and the operator value is " = ". Adding 报表名称 with 日报 gives "报表名称 = '日报' \n". If the user then goes back to the first logic entry and adds 报表文件 with a.rpt, the present lines store "报表名称 = '日报' \n报表文件 = 'a.rpt' \n". Two comparisons with nothing between them are not valid SQL, but the box shows them and ViewState keeps them until OK fails.

With the new lines the same second Add forms that string only as strCandidate. The test returns an error message, the alert says the condition was not added, and the handler returns. ViewState["FilterClause"] is still "报表名称 = '日报' \n", and the box still shows the accepted part. If the user then picks a joining entry such as " and ", the candidate becomes "报表名称 = '日报' \n and 报表文件 = 'a.rpt' \n", which runs and is kept.

I considered checking the logic word by position instead: index 0 only when the clause is empty, anything else only when it is not. That would hard-code a guess about what the dropdown entries mean, and it would catch only this one mistake. The file already has a stronger judge, which is the database running the clause. Using it at Add covers whatever would make OK fail, with the same verdict.

So the test moves out of the btnOK branch into TestFilterClause, which both buttons call. It returns null when the query starts and the exception message otherwise, leaving each caller to word its own alert. OK keeps "筛选字符串格式错误！" followed by the message. Add puts "条件未添加，" in front of that text, because the user needs to know the clause was not changed.

I keep the body of the test as it stands in OK. The connection opens before the try, so an unreachable database still surfaces as an unhandled exception rather than as a complaint about clause format. DBUtil.ParameterizeFilter and ExecuteReader stay inside the try, and the catch closes the connection before returning. The connection is therefore closed on both normal outcomes, which matters since the list of field values uses the same sqlConnection1 object.

Add now has a cost it did not have: one query per condition, and it needs the database to be reachable. I accept that. The query is the one OK already runs, a person clicks Add only a few times, and a clause that cannot be tested could not be returned through OK either.

The second awkwardness is the duplicated clause. Add concatenates onto the box's own text and separately onto ViewState, using the same expression twice. If the box's text ever differs from the stored string, for example because someone typed into it and the page posted that back, the difference stays on screen through each later Add although OK ignores it. SetFilterClause stores the clause and writes the same string into the box, so an accepted Add brings the two back together.

The same helper can own the state of Toolbar1.Items[0]. At present Add enables it when it finds it disabled, and Clear disables it. Both follow from whether the clause is empty, so the helper sets it from that one comparison. An accepted candidate always contains at least a condition, so the item is enabled after Add, and SetFilterClause("") disables it on Clear, as now. Clear still resets ddlLogic itself, because the logic position belongs to input rather than to the clause.

Before the first Add, ViewState has no "FilterClause" entry and the cast gives null. String concatenation tolerates that in Add, while OK replaces it with an empty string by hand. GetFilterClause does that once for both. A rejected first Add leaves the entry absent, so item 0 is not touched, and the logic dropdown does not advance either, since the return comes before that step. Both are right: the clause still has no first condition.

OK must still run its test rather than trust Add. The clause lives in ViewState between requests, and the table can change in the meantime. The values it hands back do not change: "Event" is still "Filter", and "EventArg" is the same string in the same format, including the space and newline after each value. Whatever reads those from the session should notice nothing.

A test should pin down four things. A valid first and second Add give the same stored string as today, with the box equal to it. A second Add with a misplaced logic word alerts and leaves the stored clause, the box, item 0 and ddlLogic as they were. A correct Add straight after that rejection succeeds, which also proves the connection was closed. Finally, Clear followed by Add starts from an empty clause, and a value with a single quote still passes with the quote doubled. The comments at the top and on the connection describe the old flow, so they need to change with it.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in user build a filter for the report-file table one condition at a time and
- * return it through session state. Each Add appends a logic word, field name, operator and quoted
- * value to both the visible clause box and ViewState["FilterClause"]. OK test-runs the ViewState
- * copy against the table, then stores it as "EventArg" with "Event" set to "Filter" and closes the
- * window. The Choose button switches value entry between free text and a dropdown, which
+ * return it through session state. Each Add joins a logic word, field name, operator and quoted
+ * value to the clause in ViewState["FilterClause"], test-runs the result against the table and
+ * keeps it only if it runs; a condition that fails is reported and leaves the clause as it was.
+ * The visible clause box is always written from the ViewState copy. OK test-runs that copy once
+ * more, then stores it as "EventArg" with "Event" set to "Filter" and closes the window. The
+ * Choose button switches value entry between free text and a dropdown, which
  * ddlField_SelectedIndexChanged fills with the distinct values of the chosen field.
  */
 using System;
@@ -24,7 +26,8 @@
 	public class report_filter_frame : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Each handler opens this connection and closes it again before it returns.
+		/// Shared by the clause test and the field value list. Each opens this connection and
+		/// closes it again before it returns.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
@@ -118,20 +121,23 @@
 						strFilterValue = "%" + strFilterValue + "%";
 					}
 	
-					// Item 0 is enabled once a condition exists, and Clear disables it again.
-					if(Toolbar1.Items[0].Enabled == false)
+					//build the condition: expression, then quoted value
+					string strCondition = ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
+					strCondition += "'" + strFilterValue + "' \n";
+				
+					//test the whole clause with the new condition before keeping it
+					string strCandidate = GetFilterClause() + strCondition;
+					string strError = TestFilterClause(strCandidate);
+					if(strError != null)
 					{
-						Toolbar1.Items[0].Enabled = true;
+						// The stored clause and the inputs are left alone, so the user can correct
+						// this one condition and add it again.
+						JSUtil.Alert(this, "条件未添加，筛选字符串格式错误！" + strError);
+						return;
 					}
 
-					//append expression
-					txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-				
-					//append value
-					txtFilterClause.Text += "'" + strFilterValue + "' \n" ; 	
-					// The ViewState copy is the clause that OK validates and returns; the text box
-					// only shows it.
-					ViewState["FilterClause"] = (string)ViewState["FilterClause"] + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value + "'" + strFilterValue + "' \n";
+					SetFilterClause(strCandidate);
+
 					// After the first condition, the logic dropdown moves to its second entry, and
 					// Clear resets it to the first.
 					if(ddlLogic.SelectedIndex == 0)
@@ -176,9 +182,7 @@
 			} 
 			else if(sender.ToString() == "ToolbarButton - btnClear")
 			{
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
-				Toolbar1.Items[0].Enabled = false;
+				SetFilterClause("");
 
 				ddlLogic.SelectedIndex = 0;
 
@@ -186,37 +190,17 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnOK")
 			{
+				string strFilterClause = GetFilterClause();
+			
 				//test validate of statement
-				SqlCommand scom = new SqlCommand();
-				scom.Connection = sqlConnection1;
-			
-				string strFilterClause = (string)ViewState["FilterClause"];
-				if(strFilterClause == null)
-				{
-					strFilterClause = "";
-				}
-				scom.CommandText = "select * from 系统数据_报表文件 where ";
+				// Add has tested this clause already, but the table may have changed since then.
+				string strError = TestFilterClause(strFilterClause);
 				
-				sqlConnection1.Open();
-
-				System.Data.SqlClient.SqlDataReader dr;
-				try
-				{
-					// Building and running the command are both inside try, so a malformed clause
-					// or a query error alerts with the exception message and closes the
-					// connection.
-					scom.CommandText += DBUtil.ParameterizeFilter(strFilterClause, scom);
-					dr = scom.ExecuteReader();
-				}
-				catch(Exception ex)
-				{
-					JSUtil.Alert(this, "筛选字符串格式错误！" + ex.Message);
-					sqlConnection1.Close();
+				if(strError != null)
+				{
+					JSUtil.Alert(this, "筛选字符串格式错误！" + strError);
 					return;
 				}
-				// The reader only proves the clause runs; its rows are not read.
-				dr.Close();
-				sqlConnection1.Close();
 
 				Session.Add("Event","Filter");
 				Session.Add("EventArg",strFilterClause);
@@ -226,6 +210,60 @@
 				JSUtil.CloseWindow(this);
 			}
 				
+		}
+
+		/// <summary>
+		/// Returns the clause accepted so far, or an empty string before the first condition.
+		/// </summary>
+		private string GetFilterClause()
+		{
+			string strFilterClause = (string)ViewState["FilterClause"];
+			return strFilterClause == null ? "" : strFilterClause;
+		}
+
+		/// <summary>
+		/// Stores the clause and brings the clause box and the toolbar in line with it. The
+		/// ViewState copy is the one that OK returns; the text box only shows it.
+		/// </summary>
+		private void SetFilterClause(string strFilterClause)
+		{
+			ViewState["FilterClause"] = strFilterClause;
+			txtFilterClause.Text = strFilterClause;
+
+			// Item 0 is enabled only while at least one condition exists.
+			Toolbar1.Items[0].Enabled = (strFilterClause != "");
+		}
+
+		/// <summary>
+		/// Test-runs the clause against the report-file table. Returns null if the query runs,
+		/// otherwise the message of the exception that stopped it.
+		/// </summary>
+		private string TestFilterClause(string strFilterClause)
+		{
+			SqlCommand scom = new SqlCommand();
+			scom.Connection = sqlConnection1;
+			scom.CommandText = "select * from 系统数据_报表文件 where ";
+
+			sqlConnection1.Open();
+
+			System.Data.SqlClient.SqlDataReader dr;
+			try
+			{
+				// Building and running the command are both inside try, so a malformed clause and
+				// a query error are reported in the same way.
+				scom.CommandText += DBUtil.ParameterizeFilter(strFilterClause, scom);
+				dr = scom.ExecuteReader();
+			}
+			catch(Exception ex)
+			{
+				sqlConnection1.Close();
+				return ex.Message;
+			}
+			// The reader only proves the clause runs; its rows are not read.
+			dr.Close();
+			sqlConnection1.Close();
+
+			return null;
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
